The dialog tests reach private fields, handlers and grid cells by name, but when something goes wrong the failure says almost nothing. A renamed designer field or handler ends in a bare null reference. An exception thrown inside a dialog's handler arrives wrapped in a reflection exception. A missing grid row or column only reports an empty sequence. Private members that a dialog inherits from a base form cannot be reached at all. A failing test should name what was looked for and where, report the dialog's own exception, and find inherited members too. Lookups that succeed today must keep their results.

These helpers exist because the designer fields and handlers of a dialog are private, so every access goes through a string. The compiler checks none of those strings, so the helper is the only place that can say a name is wrong. At present it does not. `Field` chains `GetField` straight into `GetValue`, and `Call` chains `GetMethod` straight into `Invoke`. Both lookups answer null for an unknown name, and the next call in the chain then fails with a `NullReferenceException` that mentions neither the member nor the dialog.

Take `Field<Button>(dialog, "btnAutoCalibrate1")`, which the configuration dialog's tests use. If the designer renames that button, the present line gives a null reference raised inside the helper, and the reader has to work out which of several lookups it was. With the new lines the same call throws a `MissingFieldException` built from the dialog's full type name and `btnAutoCalibrate1`, so the message alone points at the rename. `Call` does the same with `MissingMethodException`. These two types already mean exactly this, so I see no reason to invent one.

The second problem is what happens when the lookup works and the handler itself fails. `Invoke` wraps anything the handler throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. If a save handler throws an `InvalidOperationException`, a test today receives the wrapper and has to dig for the cause. A test that wants to assert on the handler's exception type also has to know about the wrapper. I catch that one type and rethrow the inner exception, so the test sees what a direct call would have shown.

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` and not a plain `throw exception.InnerException`. The plain form resets the stack trace to the helper and loses the line in the dialog that failed, which is the most useful part. Only one layer is unwrapped: if a handler uses reflection itself and lets a `TargetInvocationException` out, that one is the handler's own failure and should arrive as it is. Exceptions that `Invoke` raises before the handler runs, such as a wrong argument count, are of other types and pass through untouched.

The third gap is inheritance. `GetField` and `GetMethod` with `Instance | NonPublic` return inherited protected members but never the private members of a base class. Designer fields are private by default, so moving shared controls into a base form would break the lookup even though the control still exists on the dialog. I therefore walk from the owner's class up through `BaseType` and ask each class for what it declares itself. The most derived declaration comes first, so a member that hides one of the same name still wins.

Both lookups need that same walk and differ only in the reflection method they call, so it sits in one generic helper that takes the lookup as a delegate. Two overloads declared in the same class remain ambiguous, as they are now. Choosing between them by argument types would need rules for null arguments that no known caller asks for, and that failure is at least explicit already.

The grid helpers have the same weakness in another form. `Cell` and `Bound` both use `First`, which throws an `InvalidOperationException` saying only that no element matched. Suppose a grid shows handles 1 and 2 and a test asks for 3. Today that text names no handle, and it cannot be told apart from a column whose `DataPropertyName` has changed. With the new lines the message names the grid, says there is no row for `ClientHandle` 3, and gives the handles present as `[1, 2]`. A missing column names the property and lists the bound properties the grid does have. A grid without rows gives `[]`, which is a useful answer in itself.

I keep `InvalidOperationException` for both grid cases on purpose. `Ticked` is evaluated inside polling conditions, where the grid may still be filling, and whatever the wait does with an exception it should go on doing with the same type. The comparison of the handle is unchanged as well, so a row that matches today matches afterwards.

The signatures stay as they are, so existing calls compile unmodified and successful lookups give the same values. What a caller can notice is the exception type from `Field` and `Call`. A test that expects `TargetInvocationException` would have to change. I know of none, but it is worth a search. If these helpers get tests of their own, they should pin four things: a throwing handler surfaces its own type, an unknown name appears in the message, a private field of a base class is found, and a missing handle is reported with the ones present.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Melvirix.AutoWeighingSystem.Tests
@@ -38,14 +39,51 @@
             });
         }
 
+        /// <summary>The value of a non-public field of the owner's class or of one it derives from.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = Declared(owner, (type, flags) => type.GetField(name, flags));
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
+        /// <summary>Calls a non-public method; what the method throws reaches the test as it was thrown.</summary>
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            MethodInfo method = Declared(owner, (type, flags) => type.GetMethod(name, flags));
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Rethrown this way the exception keeps the stack trace of the dialog's code.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The member found in the most derived class that declares it, or null. Each class is asked
+        /// in turn, because reflection does not return the private members of base classes.
+        /// </summary>
+        private static T Declared<T>(object owner, Func<Type, BindingFlags, T> find) where T : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                T member = find(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         /// <summary>Clicks the dialog's save menu item (its Click handler).</summary>
@@ -69,13 +107,24 @@
 
         private static DataGridViewCell Cell(DataGridView grid, int clientHandle, string property)
         {
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(Bound(r, "ClientHandle").Value, clientHandle));
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Equals(Bound(r, "ClientHandle").Value, clientHandle));
+            if (row == null)
+            {
+                string handles = string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => Bound(r, "ClientHandle").Value));
+                throw new InvalidOperationException("Grid " + grid.Name + " has no row for ClientHandle " + clientHandle + "; its rows have [" + handles + "].");
+            }
             return Bound(row, property);
         }
 
         private static DataGridViewCell Bound(DataGridViewRow row, string property)
         {
-            return row.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == property);
+            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.OwningColumn.DataPropertyName == property);
+            if (cell == null)
+            {
+                string properties = string.Join(", ", row.Cells.Cast<DataGridViewCell>().Select(c => c.OwningColumn.DataPropertyName));
+                throw new InvalidOperationException("Grid " + row.DataGridView.Name + " has no column bound to " + property + "; its columns are bound to [" + properties + "].");
+            }
+            return cell;
         }
     }
 }
